Converting an engine pattern back to a scan loses information. Several scans share each pattern, and the conversion always answers with the first one it finds, so HDSpotlightMesh can come back as a different Raster scan and the caller has no sign that other scans were possible.

Callers should be able to get every scan that uses a given pattern. A caller that already has a scan in mind should be able to supply it and get it back when it really uses the pattern, with today's answer otherwise. Existing conversions must keep returning what they return now.

The scan to pattern direction is many to one, and the file says so itself: the header notes that HDSpotlightMesh becomes Raster and that Raster comes back as whichever Raster scan the search reaches first. TransformToScanID walks the Patterns dictionary and returns on the first matching value. The answer is one scan, with nothing to show whether it was the only candidate or one of several. That is the gap: the table holds the full set of candidates, but the class only ever gives out one of them.

This matters wherever a caller holds a pattern and wants a scan. ClinicManager, for instance, derives its current scan ID from the pattern type of an acquisition protocol. If the protocol was set up for HDSpotlightMesh, the pattern alone cannot say so. No smarter search fixes that, because the information is simply absent from a PatternType. Either the caller has to see all the candidates and choose, or it has to contribute what it already knows about the scan.

I therefore want two additions. TransformToScanIDs returns every scan whose table entry has the pattern. A second form of TransformToScanID takes an expected scan as well: if that scan is in the table with the given pattern it is the answer, and otherwise the call falls back to the existing one-argument search. The expected scan is only a hint that gets checked against the table, so a caller with a stale idea of the scan never receives one that contradicts the pattern.

I considered changing the one-argument method instead, for example returning Undefined when a pattern is ambiguous. That would break a caller: Data.cs skips any scan ID that does not survive the round trip through its pattern, so it depends on getting exactly one representative scan per pattern. Its loop, body and result have to stay as they are. Adding an overload with a required second parameter keeps those calls bound to the old method, whereas an optional parameter would alter the signature that compiled callers are built against. A separate reverse dictionary is another option, but it would be a second table to keep in step with the first, and a walk over so short a table is cheap enough.

Take Raster with HDSpotlightMesh as the scan the caller has in mind. Today the only call is TransformToScanID(PatternType.Raster), which gives the first Raster scan reached, and HDSpotlightMesh comes back only if it happens to be that one. With the expected scan supplied, the lookup finds HDSpotlightMesh mapped to Raster, the patterns agree, and HDSpotlightMesh is returned. If the same caller passes PatternType.Cube with HDSpotlightMesh, the patterns differ and the answer is the first Cube scan, just as the one-argument call gives.

PatternType.None deserves a thought, since both None and Undefined map to it. Listing its scans yields those two placeholders, and passing Undefined as the expected scan returns Undefined, while the one-argument call returns whichever of the two comes first. I keep that instead of filtering them out: the list then reports exactly what the table says, and its first element always agrees with the one-argument method. The new comment mentions the placeholders so that someone filling a menu knows to drop them.

Two other edges follow from the lookup. An expected scan that is missing from the table fails TryGetValue and gets the fallback, even when the pattern is None; it is not treated as a match. A pattern that no scan uses gives an empty list, and the two-argument call ends at Undefined through the fallback. The list is built afresh on each call, so a caller may sort or trim it without disturbing the table. I describe its order as the order of the search, because a Dictionary does not formally promise insertion order.

Tests should pin the matching hint, the mismatched hint and the unmapped hint, and should check for every pattern that a non-empty list starts with the one-argument result. A further check that each listed scan transforms back to the pattern it was listed under covers the table as a whole. The header and the summaries also need to mention the new lookups, since they currently present the first scan as the only way back.

@@ -2,7 +2,9 @@
  * Converts between the application's scan and eye enums and the engine's pattern and eye-site
  * enums. Scan to pattern is a direct dictionary lookup. Pattern to scan searches the same
  * dictionary by value, so it is not an inverse: HDSpotlightMesh becomes Raster, and Raster comes
- * back as whichever Raster scan the search reaches first.
+ * back as whichever Raster scan the search reaches first. A caller that needs more than that can
+ * list every scan sharing the pattern, or name the scan it expects and get that one back when the
+ * table agrees.
  */
 using System.Collections.Generic;
 using SYLELIN.OctEngine.Core;
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// Maps the application's scans to the engine's pattern types. Several scans share a pattern,
-    /// so a pattern maps back to the first scan (in ScanID order) that uses it.
+    /// so a pattern alone maps back to the first scan (in ScanID order) that uses it. The other
+    /// candidates are available as a list, or by passing the expected scan with the pattern.
     /// </summary>
     public static class OCTEngineInterop
     {
         /// <summary>
         /// Several scans share each pattern type, and both None and Undefined map to
-        /// PatternType.None.
+        /// PatternType.None. Every lookup in this class, in either direction, reads this table.
         /// </summary>
         private static readonly Dictionary<ScanID, PatternType> Patterns = new Dictionary<ScanID, PatternType>
         {
@@ -56,7 +59,23 @@
             return Patterns.TryGetValue(scanID, out pattern) ? pattern : PatternType.None;
         }
 
-        /// <summary>The first scan using the pattern; Undefined for a pattern no scan uses.</summary>
+        /// <summary>
+        /// Every scan using the pattern, in the order the single-scan search meets them; empty for
+        /// a pattern no scan uses. PatternType.None lists the placeholders None and Undefined.
+        /// </summary>
+        public static List<ScanID> TransformToScanIDs(PatternType patternType)
+        {
+            // A new list each time, so the caller is free to sort or filter it.
+            List<ScanID> scans = new List<ScanID>();
+            foreach (KeyValuePair<ScanID, PatternType> entry in Patterns)
+                if (entry.Value == patternType) scans.Add(entry.Key);
+            return scans;
+        }
+
+        /// <summary>
+        /// The first scan using the pattern; Undefined for a pattern no scan uses. The result may
+        /// be one of several candidates, see <see cref="TransformToScanIDs"/>.
+        /// </summary>
         public static ScanID TransformToScanID(PatternType patternType)
         {
             // Walks the table linearly and returns the first entry the enumeration yields with
@@ -64,6 +83,20 @@
             foreach (KeyValuePair<ScanID, PatternType> entry in Patterns)
                 if (entry.Value == patternType) return entry.Key;
             return ScanID.Undefined;
+        }
+
+        /// <summary>
+        /// The expected scan when it uses the pattern; otherwise the first scan using the pattern,
+        /// or Undefined for a pattern no scan uses.
+        /// </summary>
+        public static ScanID TransformToScanID(PatternType patternType, ScanID expectedScan)
+        {
+            PatternType expectedPattern;
+            // Looked up directly rather than through TransformToPatternType, which would make a
+            // scan missing from the table look like a match for PatternType.None.
+            if (Patterns.TryGetValue(expectedScan, out expectedPattern) && expectedPattern == patternType)
+                return expectedScan;
+            return TransformToScanID(patternType);
         }
     }
 
